Shots that pass through targets (Long or Bullet with pass-through on) never stop: one shot can hit every hero or wall it crosses until it reaches its destination. Designers want to cap how many targets such a shot may hit before it disappears. Shots with no cap configured should behave exactly as they do today.

In the Long and Bullet branches of OnTriggerEnter2D, the shot removes itself only when mIsPass is false. When mIsPass is true, nothing ever ends the shot early. It keeps applying SubHp to every matching collider that carries csHeroBase and whose x lies strictly between -1.7 and 1.7, and MoveArrow removes it only once it comes within 0.01 of mTargetPos. There is no middle ground between "stops at the first hit" and "hits everything on the line", and the doc comment on mIsPass says just that: it keeps Long and Bullet shots alive after a hit.

I want a public count, mPassMaxHit, that sits next to mIsPass and can be set on the prefab or by whatever spawns the shot. A value of 0 or less means no limit, so existing prefabs and spawners keep today's behaviour. A private counter records the hits landed so far. A small helper increments the counter and reports whether the limit has been reached. Both destroy checks become `mIsPass == false || ReachedPassLimit()`. Because of short-circuiting, non-passing shots never touch the counter and are still destroyed on the first hit, exactly as before. I am not adding a separate bool to switch the limit on. A count of 0 already means off, and one setting is easier for the spawning code to get right.

I am keeping the helper inside the two direct-hit branches only. The magic branch already destroys the shot on every path, splash or not, so a limit has no meaning there. The counted hit is the same trigger that applies damage. Because Destroy is deferred to the end of the frame, the hit that reaches the limit still calls SubHp afterwards, which matches the comment already in the Long branch. A "Wall" collider that passes the x filter also counts as a hit, even though it may carry no csHeroBase and so take no damage. That seems right: a wall should use up a piercing shot. Colliders outside the ±1.7 band return before any of this runs, so they never count. If two triggers fire in the same physics step, the second one probably still lands before the destroy takes effect. The counter simply goes past the limit, and the repeated Destroy call is harmless.

Take a pass-through Bullet with mPassMaxHit left at 0. Today it damages, say, four heroes in a row and flies on. With the new lines, ReachedPassLimit returns false immediately, so it still damages all four. With mPassMaxHit set to 3, the first and second hits leave the counter at 1 and 2 and the shot survives. The third hit brings the counter to 3, which meets the limit, so the shot is destroyed after dealing that third hit's damage. The fourth hero is never touched. A shot with mIsPass false and mPassMaxHit 3 is still destroyed on its first hit.

Callers that set only mHeroObj or mAttack on this component are unaffected, because the new field defaults to 0. A test should confirm three things: a limit of 0 keeps unlimited piercing, a limit of N destroys the shot on exactly the Nth qualifying hit while still damaging that target, and non-passing shots ignore the limit. The mIsPass doc comment also needs to mention the cap.

@@ -26,11 +26,28 @@
 	public Animator mMagicAnim;
 	public ParticleSystem mMagicParticle;
 	/// <summary>
-	/// Keeps Long and Bullet shots alive after a hit.
+	/// Keeps Long and Bullet shots alive after a hit, up to mPassMaxHit hits.
 	/// </summary>
 	public bool mIsPass;
+	/// <summary>
+	/// Hits a passing shot may land before it is removed; 0 or less means no limit.
+	/// </summary>
+	public int mPassMaxHit = 0;
+	private int mPassHitCount = 0;
 	public bool mSilence;
 	public bool mDamageUp;
+	
+	// Counts one more hit for a passing shot and reports whether mPassMaxHit is used up.
+	bool ReachedPassLimit()
+	{
+		if(mPassMaxHit <= 0)
+		{
+			return false;
+		}
+		
+		mPassHitCount++;
+		return mPassHitCount >= mPassMaxHit;
+	}
 
 	void Update ()
 	{
@@ -245,7 +262,7 @@
 						reactionEffect.transform.position = other.gameObject.transform.position;
 						
 						
-						if(mIsPass == false)
+						if(mIsPass == false || ReachedPassLimit())
 						{
 							// Destroy takes effect at the end of the frame, so the damage call
 							// below still runs.
@@ -270,7 +287,7 @@
 						GameObject reactionEffect = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("etc/DefaultAttackEffectBase","");
 						reactionEffect.transform.position = other.gameObject.transform.position;
 						
-						if(mIsPass == false)
+						if(mIsPass == false || ReachedPassLimit())
 						{
 							Destroy(this.gameObject);
 						}
